The jump-to-bottom control in the chat view starts new motion every time it is triggered, without ending the old one. The hide/show animation of the button restarts on every scroll event. The two scale animations in the hide branch run at the same time and fight over the same value. A smooth scroll that is still running can also drag the view back up after an instant jump to the bottom. The button should animate only when it actually changes between shown and hidden. A scroll to the bottom should never be undone by older motion. Without this, the button jitters and the view flickers.

Two kinds of motion in this class are started without any care for what is already running. The first is the scroll to the bottom. OnDown stores the result of StartCoroutine(Down()) in Coroutine, but it never stops a previous run, and nothing ever clears the property. Down keeps its own local counter, called duration, and writes that counter into ScrollRect.verticalNormalizedPosition every frame. So a run in progress ignores whatever else moved the view. The second is the button animation in OnShow. It decides between shown and hidden from the distance to the bottom. It then starts fresh DOTween tweens on Button and Image on every call, whether or not the state changed.

Here is a concrete case for the coroutine. Down starts from 0.5, so speed is 5. At roughly 60 frames a second each frame subtracts about 0.083, and after two frames duration is about 0.33. Suppose a message is sent now. The sender calls InstantlyDown when the view was already near the bottom, and InstantlyDown sets the position to 0. On the next frame the still-running Down writes about 0.25. The view jumps back up and only drifts down again over the next few frames. The same thing happens when OnDown is pressed twice. Two coroutines with different counters and speeds then write different positions in the same frames.

A fling adds a third writer. The ScrollRect keeps its own inertia velocity and moves the content on its own. That competes with the scripted position for the first frames of Down, and it can also pull the view off the bottom right after an instant jump.

I will handle the scroll side with one small private helper. It stops the stored coroutine if there is one, sets Coroutine to null, and calls ScrollRect.StopMovement so that leftover inertia is dropped. OnDown calls it before starting a new run. InstantlyDown calls it before setting the position to 0. Down sets Coroutine to null after its final exact write, so a finished run leaves no stale handle behind.

One corner case needs a note. If Down starts at 0, the loop is skipped, and the coroutine finishes inside StartCoroutine itself. OnDown then stores the handle of a run that has already ended. Stopping an ended coroutine later is harmless, so I do not add a special case for it. Callers of InstantlyDown still get the same position of 0. The only new effect for them is that a pending Down run and any fling inertia are cancelled, and that is exactly what a jump to the bottom should mean.

For OnShow, consider content 1500 high in a 600 viewport. GetMaxScrollRect gives 900. With Content.anchoredPosition.y at 0, the distance is 900, which is above ShowThreshold of 300. Today every scroll callback in that range starts a new DOMoveY on Button and a new DOFade on Image. Each one restarts from the current value, so the rise and the fade keep being reset while the user scrolls.

The hide branch is worse. DOScale(0.5f, 1.0f) and DOScale(1, 1.0f) are started in the same call on the same transform, with the same duration. Both write the scale every update, so the shrink is effectively masked by the grow. That branch also runs again on every callback near the bottom.

The intent in the comment is a state change: rise and fade in when the user is far from the bottom, and return to the original state otherwise. I will remember the last applied state in a nullable bool. It is nullable so that the very first call always applies its state, whatever the scene starts with. When the computed state equals the remembered one, OnShow returns without touching anything. When it flips, OnShow kills the running tweens on Button and Image with DOKill and then starts the new ones.

The hide branch becomes a DOTween sequence that appends the 0.5 scale and then the scale back to 1, with the same 1.0f durations each. The shrink then happens before the grow, instead of both running at once. Tweens nested in a sequence are not reliably reached by DOKill on their target, so I keep the sequence in a field and kill it explicitly. I kill it with completion. Otherwise a show that interrupts the shrink would leave the button stuck at, say, 0.7 scale; completing it snaps the scale to 1, which matches how the show branch expects the button to look.

I prefer this to comparing target values inside DOTween or adding more tween options. The show and hide decision is already computed right there, and remembering it is the smallest way to make the calls idempotent. The threshold comparison, the rise of viewport width divided by 2500, and the fade and move durations all stay exactly as they are. ChatView probably still reassigns OriginalPosition from the image position at times. With the remembered state, a new value takes effect on the next flip instead of on every callback. That seems right, because moving the button while nothing changed was the jitter in the first place.

A test should check a few things. Calling OnShow repeatedly at the same scroll distance creates no new tweens after the first call. Crossing the threshold in either direction starts exactly one set. A show arriving mid-hide leaves the button at scale 1. On the scroll side, calling InstantlyDown while Down runs from 0.5 must leave verticalNormalizedPosition at 0 on the following frames. Pressing OnDown twice must leave only one coroutine writing the position, and Coroutine must be null once it ends.

@@ -17,6 +17,10 @@
     public Image Image;
     public Coroutine Coroutine { get; private set; }
     public float ShowThreshold = 300f;
+
+    // Last state applied by OnShow; null until the first call so that call always applies.
+    private bool? _isButtonShown;
+    private Sequence _scaleSequence;
 
     private void Start()
     {
@@ -40,7 +44,21 @@
 
     public void OnDown()
     {
+        StopDown();
         Coroutine = StartCoroutine(Down());
+    }
+
+    private void StopDown()
+    {
+        // A previous run keeps its own counter and would keep writing the position.
+        if (Coroutine != null)
+        {
+            StopCoroutine(Coroutine);
+            Coroutine = null;
+        }
+
+        // Inertia from a fling keeps moving the content and would fight the scripted position.
+        ScrollRect.StopMovement();
     }
 
     public IEnumerator Down()
@@ -59,10 +77,12 @@
 
         // The last step can overshoot below 0, so the end position is set exactly.
         ScrollRect.verticalNormalizedPosition = 0;
+        Coroutine = null;
     }
 
     public void InstantlyDown()
     {
+        StopDown();
         ScrollRect.verticalNormalizedPosition = 0;
     }
 
@@ -88,8 +108,27 @@
     public void OnShow()
     {
         // Distance left to the bottom. Past ShowThreshold the button rises by viewport width /
-        // 2500 and the image fades in. Otherwise both return to their original state.
-        if (GetMaxScrollRect() - Content.anchoredPosition.y > ShowThreshold)
+        // 2500 and the image fades in. Otherwise both return to their original state. Tweens
+        // only start when the state flips, after the old ones are killed, so repeated calls
+        // while scrolling do not stack competing animations.
+        bool shouldShow = GetMaxScrollRect() - Content.anchoredPosition.y > ShowThreshold;
+        if (_isButtonShown == shouldShow)
+        {
+            return;
+        }
+
+        _isButtonShown = shouldShow;
+
+        // Complete the scale pulse so an interrupted shrink does not leave the button small.
+        if (_scaleSequence != null && _scaleSequence.IsActive())
+        {
+            _scaleSequence.Kill(true);
+        }
+        _scaleSequence = null;
+        Button.DOKill();
+        Image.DOKill();
+
+        if (shouldShow)
         {
             Button.DOMoveY(OriginalPosition.y  + ScrollRect.GetComponent<RectTransform>().rect.width / 2500,
                 0.2f);
@@ -97,10 +136,12 @@
         }
         else
         {
-            Button.DOScale(0.5f,1.0f);
+            // Shrink first, then grow back, instead of two scale tweens fighting over one value.
+            _scaleSequence = DOTween.Sequence()
+                .Append(Button.DOScale(0.5f, 1.0f))
+                .Append(Button.DOScale(1, 1.0f));
             Button.DOMoveY(OriginalPosition.y, 0.2f);
             Image.DOFade(0, 0.5f);
-            Button.DOScale(1,1.0f);
         }
     }
 }
